Folder rows in the alarm tree can only show the raw active and memory counts. A view that wants a simple "this folder has active alarms" or "this folder has alarms in memory" indicator, such as a red or amber folder icon, needs its own converter for each binding. The folder view should expose these yes/no states directly, and keep them refreshed whenever the counters change.

This view node only stores totals that the visitors write into it. GenericStateCounterVisitor assigns IsActiveCount, IsAcknowledgedCount, IsMemoryCount and IsOkCount on the folder after summing items and subfolders. Each setter raises change notification for its own name and nothing else. A binding that only cares whether a folder is alarmed has to take IsActiveCount or IsMemoryCount and turn the number into a boolean. That logic ends up repeated in every template that draws a folder, even though it belongs to the folder itself.

I want two read-only boolean properties on the folder: HasActiveAlarms, true when IsActiveCount is above zero, and HasMemoryAlarms, true when IsMemoryCount is above zero. I will derive them in the getter from the backing fields rather than store them. Separate fields would be a second copy of the state, and the visitors would have to keep it in step. The visitors probably should not need to learn about presentation flags at all. Notification is the only other part. Each counter setter already calls RaisePropertyChanged unconditionally, so I add one more call there for the dependent flag. Because those setters notify on every assignment, the flag notifies on every visitor pass too. That matches the documented behaviour of the counters, and I leave it as it is.

I will not add a flag derived from IsAcknowledgedCount or IsOkCount. Nothing in this class says how those counts relate to an alarm condition, and guessing at it would bake a meaning into the view that may be wrong. The two chosen flags follow directly from their names. The header comment says the class computes nothing on its own. That stops being strictly true, so I reword it to mention the two flags read straight off the counters.

Some examples. When the visitor sets IsActiveCount to 3, the current code raises only "IsActiveCount" and a bound icon needs a converter. Under the new code, HasActiveAlarms reads true and "HasActiveAlarms" is raised right after "IsActiveCount". On the next pass the count becomes 0, so HasActiveAlarms reads false and is notified again. With IsMemoryCount at 1 and IsActiveCount at 0, HasMemoryAlarms is true and HasActiveAlarms is false. The counters should never go negative. If one did, the flag would still read false, because the test is strictly greater than zero.

Nothing that callers rely on changes. The counter properties keep their types, setters and notification names. The visitors still read and write them exactly as before. The new properties are getter-only, so nothing can assign them by mistake. A test should set each counter to a positive value and then to zero, and check the flag value each time. It should also check that a PropertyChanged event for the flag name fires on every set. A second test should confirm that setting IsAcknowledgedCount or IsOkCount does not raise either flag.

@@ -3,8 +3,8 @@
  * the visitors. GenericStateCounterVisitor sums item states and subfolder counters into the four
  * counters. LastAlarmVisitor picks one alarm point for LastAlarmPoint from the items and child
  * views. A parent folder or tree reads these properties when it is visited itself, so they feed
- * the totals further up. The class computes nothing on its own; it stores values and raises change
- * notifications.
+ * the totals further up. The class computes nothing on its own beyond two flags read straight off
+ * the active and memory counters; it stores values and raises change notifications.
  */
 using RALROVO.DataModel;
 using RALROVO.AlarmServer.DataModel.Data;
@@ -62,7 +62,16 @@
             {
                 m_IsActiveCount = value;
                 RaisePropertyChanged("IsActiveCount");
+                RaisePropertyChanged("HasActiveAlarms");
             }
+        }
+        /// <summary>
+        /// True while at least one alarm point below this folder is active. Derived from
+        /// IsActiveCount and notified together with it, so views can bind to it directly.
+        /// </summary>
+        public bool HasActiveAlarms
+        {
+            get { return m_IsActiveCount > 0; }
         }
         public int IsAcknowledgedCount
         {
@@ -80,7 +89,16 @@
             {
                 m_IsMemoryCount = value;
                 RaisePropertyChanged("IsMemoryCount");
+                RaisePropertyChanged("HasMemoryAlarms");
             }
+        }
+        /// <summary>
+        /// True while at least one alarm point below this folder is in memory. Derived from
+        /// IsMemoryCount and notified together with it, so views can bind to it directly.
+        /// </summary>
+        public bool HasMemoryAlarms
+        {
+            get { return m_IsMemoryCount > 0; }
         }
         public int IsOkCount
         {
